getClassOfType in ReflectionUtils only understands plain classes and parameterized types. For a generic array such as List&lt;String&gt;[], for a type variable such as T, and for a wildcard it throws IllegalArgumentException, although each of them has a well-defined class at runtime. RpcRequestCaller passes it the generic return type of the rpc method, so a perfectly legal generic rpc method cannot have its result checked. It should return the erased class for these kinds of types too. Classes and parameterized types must give the same result as today, and types that really cannot be determined must still be rejected with the same exception and message.

getClassOfType has one job: take a java.lang.reflect.Type and say which class stands for it. Today it recognises two kinds. A java.lang.Class is handed back as it is, and a ParameterizedType is answered with its raw type when that raw type is a class. Everything else drops to the bottom of the method and becomes an IllegalArgumentException. The comment at the top of the body says so openly: type variables, wildcards and generic array types fall through to the exception.

That is wrong rather than merely strict, because Java's reflection model has exactly five kinds of types, and the three that are refused have a runtime class just as a parameterized type does. Erasure defines it for all of them. A type variable becomes its leftmost bound, a wildcard becomes its upper bound, and a generic array becomes an array of its erased component. The method already applies erasure to List of String by dropping the type argument, so it is applying the rule to one case and stopping there.

It matters because of who calls it. RpcRequestCaller passes request.getRpcMethod().getGenericReturnType() and then uses the resulting class as the expected side of isActualClassCompatibleToExpectedClass. getGenericReturnType yields a TypeVariable for a method that returns T, and a GenericArrayType for one that returns an array of lists. For such a method the exception comes out of the type lookup itself, before there is any comparison, so even a correct result probably never gets accepted.

Take a method declared as &lt;T extends Number&gt; T with its return type handed in. Under the present lines the value is neither a Class nor a ParameterizedType, so both checks fail and the exception says "The raw type of given parameterized type T is not a class." The message is misleading as well, since nothing here was parameterized. Under the new lines the type variable branch reads the bounds, finds Number first, and the method returns the class Number.

The second example is a return type of List&lt;String&gt;[]. Today it is a GenericArrayType, it matches neither check, and it ends in the same exception. With the change, the component type List&lt;String&gt; is reduced to List through the parameterized branch, and from that I obtain the class List[]. An array of arrays, List&lt;String&gt;[][], works the same way one level deeper, because its component is itself a generic array and goes through the same reduction.

One tempting alternative is to have the caller use getReturnType instead of getGenericReturnType, since that already gives the erased class. It would cure that single call, but getClassOfType would remain incomplete for any other caller, and its parameter is a Type precisely so that it can be given generic types. Another alternative is to answer Object for anything unknown. That would lose the bound of a type variable and turn a useful compatibility check into one that accepts almost any object, so I reject it.

I put the reduction into a private method, findErasedClass, that answers null when it meets something it does not know, and I keep the throwing in getClassOfType. The reason is the recursion. Arrays and bounds need the same question asked again about an inner type, and if getClassOfType simply called itself, a failure deep inside would report the inner type. With null travelling outwards, the one exception that is raised still names the type the caller actually passed, as it does today.

The existing results have to stay put. A plain class is still returned unchanged. For a parameterized type I keep the same condition, that the raw type must be a class, and do not reduce the raw type further, so the accepted and rejected inputs of that branch are the same as before. The message text does not change either. It still speaks of a parameterized type in the failing case, which is not elegant, but rewording it is outside what is needed here.

Bounds deserve some care. TypeVariable.getBounds returns all bounds in declaration order, and for something like T extends Number &amp; Comparable&lt;T&gt; the erasure is the first one, Number. When no bound is declared, reflection reports Object as the bound, so a bare T gives Object without any special case in my code. A wildcard such as ? super Integer has Object as its upper bound, which is again the right answer, because its lower bound says nothing about what a value read from it looks like. I read only index zero and treat an empty array as undeterminable, so an unusual Type implementation ends in the documented exception and not in an index error.

Recursion could look dangerous for self-referential declarations, so I check that. In T extends Comparable&lt;T&gt; the variable leads to the bound Comparable&lt;T&gt;, which is a parameterized type, and that branch takes the raw type Comparable and never looks at the arguments. The loop back to T is therefore never entered. A variable bounded by another variable, U extends T, does recurse, but Java does not allow such chains to be circular, so it always comes to an end.

For the array class there is no direct operation that turns a component class into its array class in the reflection API that older Java versions offer. The usual way is to create an array of length zero with java.lang.reflect.Array.newInstance and ask it for its class. I use that, together with instancehelper_getClass, because the array arrives as a plain object. A zero-length allocation is negligible next to a remote call, so I see no need to hold on to the result.

One limit is worth stating in the documentation: this is erasure, not resolution. If an interface declares a method returning T and a sub-interface fixes T to String, the method still answers with the bound of T, because the Type alone carries no information about the sub-interface. The check made from it is then looser than it could be, but it never refuses a value that the declaration allows, and that is the property a compatibility check needs first.

The comments have to follow the behaviour. The summary, the return text and the exception text all describe a method that only knows classes and parameterized types, so each must name the new kinds and say when the exception still applies. A null type remains an error: none of the type checks matches null, the reduction answers null, and the same IllegalArgumentException follows. The only thing a caller can notice is that three kinds of types now give a class where they gave an exception. A caller that relies on the exception to detect generic returns would be affected; I think that is unlikely, but it still has to be checked.

A test should fetch Types from small sample interfaces and pin each kind: String gives String, List&lt;String&gt; gives List, List&lt;String&gt;[] gives List[], T[] with an unbounded T gives Object[], T extends Number gives Number, T extends Comparable&lt;T&gt; gives Comparable, and the argument of List&lt;? extends Number&gt; gives Number. It should also pin that null and a hand-made Type of no known kind still raise IllegalArgumentException, and that an array type wrapped around such an unknown component is named in the message by the array and not by its component.

@@ -122,25 +122,52 @@
 		{
 		}
         /// <summary>
-        /// Returns the class of the given type. if the type is not a class the
-        /// raw type is determined, which is a class if the given type is a
-        /// parameterized type.
+        /// Returns the class of the given type. if the type is not a class its
+        /// erasure is determined: the raw type of a parameterized type, the
+        /// array class of a generic array type and the class of the first upper
+        /// bound of a type variable or a wildcard type. type variables are not
+        /// resolved against the types a sub interface may have set for them.
         /// </summary>
         /// <param name="type">
-        ///            the type to inspect.
-        /// </param>
-        /// <returns> the class of the type. if the type is not a class the raw
-        ///         type is determined, which is a class if the given type is a
-        ///         parameterized type. </returns>
+        ///            the type to inspect, for example the generic return type
+        ///            of an rpc method.
+        /// </param>
+        /// <returns> the class of the type. if the type is not a class the class
+        ///         its erasure leads to. never <code>null</code>. </returns>
         /// <exception cref="IllegalArgumentException">
         ///             if no class can be determined from the given type.
-        ///             that's the case if the type is not a class and if it is
-        ///             not a parameterized type with a class as raw type. </exception>
+        ///             that's the case if the type is <code>null</code> or of an
+        ///             unknown kind, if the raw type of a parameterized type is
+        ///             not a class or if the component type or the first bound
+        ///             cannot be determined for one of these reasons. </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static global::java.lang.Class getClassOfType(global::java.lang.reflect.Type type)
         {
-            // A plain class is returned as is; type variables, wildcards and generic array types
-            // fall through to the exception.
+            // The lookup answers null instead of throwing, so the message below always names the
+            // type the caller has passed and not a component type or a bound nested inside it.
+            global::java.lang.Class erasedClass = findErasedClass(type);
+            if (erasedClass != null)
+            {
+                return erasedClass;
+            }
+            // The message speaks of a raw type even when the given type was not parameterized at
+            // all; a null type also reaches here because no kind of type matches null.
+            string message = "The raw type of given parameterized type " + type + " is not a class.";
+            throw new global::java.lang.IllegalArgumentException(message);
+        }
+
+        /// <summary>
+        /// Tries to reduce the given type to its erasure, which is the class a
+        /// value declared with that type has to be compatible to at runtime.
+        /// </summary>
+        /// <param name="type">
+        ///            the type to reduce.
+        /// </param>
+        /// <returns> the erased class or <code>null</code> if no class can be
+        ///         determined from the type. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::java.lang.Class findErasedClass(global::java.lang.reflect.Type type)
+        {
             if (type is global::java.lang.Class)
             {
                 return (global::java.lang.Class)type;
@@ -148,17 +175,72 @@
             if (type is global::java.lang.reflect.ParameterizedType)
             {
                 // For a parameterized type such as List of String, the raw type List is returned
-                // and the type arguments are dropped.
+                // and the type arguments are dropped. This also ends the recursion for a type
+                // variable that occurs in its own bound.
                 global::java.lang.reflect.Type rawType = ((global::java.lang.reflect.ParameterizedType)type).getRawType();
                 if (rawType is global::java.lang.Class)
                 {
                     return (global::java.lang.Class)rawType;
                 }
-            }
-            // The message speaks of a raw type even when the given type was not parameterized at
-            // all; a null type also reaches here because the instance checks fail on null.
-            string message = "The raw type of given parameterized type " + type + " is not a class.";
-            throw new global::java.lang.IllegalArgumentException(message);
+                return null;
+            }
+            if (type is global::java.lang.reflect.GenericArrayType)
+            {
+                return findErasedArrayClass((global::java.lang.reflect.GenericArrayType)type);
+            }
+            if (type is global::java.lang.reflect.TypeVariable)
+            {
+                return findErasedClassOfFirstBound(((global::java.lang.reflect.TypeVariable)type).getBounds());
+            }
+            if (type is global::java.lang.reflect.WildcardType)
+            {
+                // Only the upper bound tells what a value looks like; a lower bound does not.
+                return findErasedClassOfFirstBound(((global::java.lang.reflect.WildcardType)type).getUpperBounds());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the array class of a generic array type, for example the
+        /// class of an array of List for an array of List of String.
+        /// </summary>
+        /// <param name="arrayType">
+        ///            the generic array type.
+        /// </param>
+        /// <returns> the array class or <code>null</code> if no class can be
+        ///         determined from the component type. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::java.lang.Class findErasedArrayClass(global::java.lang.reflect.GenericArrayType arrayType)
+        {
+            global::java.lang.Class componentClass = findErasedClass(arrayType.getGenericComponentType());
+            if (componentClass == null)
+            {
+                return null;
+            }
+            // An empty array is created only to ask it for its class.
+            object emptyArray = global::java.lang.reflect.Array.newInstance(componentClass, 0);
+            return global::java.lang.Object.instancehelper_getClass(emptyArray);
+        }
+
+        /// <summary>
+        /// Determines the erased class of the first of the given bounds. further
+        /// bounds do not take part in the erasure.
+        /// </summary>
+        /// <param name="bounds">
+        ///            the upper bounds of a type variable or a wildcard type.
+        /// </param>
+        /// <returns> the class of the first bound or <code>null</code> if there is
+        ///         no bound or no class can be determined from it. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::java.lang.Class findErasedClassOfFirstBound(global::java.lang.reflect.Type[] bounds)
+        {
+            // A type declared without a bound reports Object as its bound, so an empty array is
+            // not expected here.
+            if (bounds.Length == 0)
+            {
+                return null;
+            }
+            return findErasedClass(bounds[0]);
         }
 
         /// <summary>
